An archer gets exactly one shot per appearance: it walks in, charges, flashes, attacks and leaves, whatever the stage calls for. The only way to make an archer more threatening is to place more archers. Let a designer choose in the inspector, per archer, how many shots it takes before walking out, how long it rests between shots, and how much shorter the charge is for shots after the first. Every shot should still show the full charge, flash and attack warning. Archers whose settings nobody touches must behave exactly as today.

The archer's behaviour is one else-if chain in UpdateNormal, driven by moveStatus and attackStatus. Once it is in WAIT with attackStatus NONE it starts a charge, then goes to FLASH, then to ATTACK. When the attack has lasted attackDuration and moveStatus is still WAIT, the branch sets moveStatus to EXITWORK without any condition on how many shots were made. That single assignment is why an archer can never shoot twice. Nothing in the attack branches puts attackStatus back to NONE, so the charge branch has no way to fire again.

What I want is a loop over the middle of the sequence with a designer-controlled count. The natural place to decide is the end of the attack, because that is where the archer commits to leaving. If more shots are owed, it stays in WAIT and goes back to having no attack in progress; otherwise it leaves exactly as it does now. The charge branch already accepts WAIT with NONE, so it becomes the entry point for later shots as well as the first.

I considered jumping straight from ATTACK to CHARGE at the end of the attack. That would mean repeating the charge setup there: the status, PlayChargeAnimation, the waitStartFrame value and effectFlg. Those belong together, and a second copy would be easy to let drift. Going through NONE reuses the existing branch whole, so every shot sets effectFlg and anchors its own charge. It also gives the rest between shots an honest status, since the archer really is not attacking during it.

The rest needs a starting point to measure from. I do not want a new stored time for that, partly because the inherited timer's type is declared elsewhere and I would have to match it. attackStartFrame is already recorded when the attack begins, and it is not overwritten until the next attack. The rest is therefore over when timer minus attackStartFrame reaches attackDuration plus the configured interval. Before any shot has been made that test must not apply, so the first charge starts as soon as the archer waits, as it does today.

For the faster follow-up charge I prefer a rate applied to waitDuration over a second absolute duration. waitDuration is inherited and probably tuned per enemy, so a rate keeps following it when someone retunes it, while an absolute value would quietly go stale. The rate is 1 for the first shot regardless of the setting, so the opening warning the player gets never shrinks. I limit it to between 0.1 and 1 in the inspector, which keeps some charge visible on every shot. The charge comparison stays strictly greater-than; only its right-hand side is scaled.

Take assumed values: waitDuration 60, flashDuration 10, attackDuration 20, a timer that goes up by one per frame, and a charge that starts at 100. Under the present lines the flash starts at 161, because the charge test is strict, the attack starts at 171, and at 191 moveStatus becomes EXITWORK. With the new lines and untouched settings, one shot has been counted by 191 and one is allowed, so moveStatus becomes EXITWORK at 191 too. The rate is 1, so the flash and attack frames do not move either.

Now set two shots, an interval of 30 and a follow-up rate of 0.5. At 191 one shot is counted out of two, so attackStatus returns to NONE and moveStatus stays WAIT. The rest ends when timer minus 171 reaches 50, so the second charge starts at 221. Its length test is now against 30, so the flash starts at 252 and the attack at 262. At 282 two shots are counted and the archer starts to leave. The present lines have no settings that could produce this second round.

An interval of 0 is the tightest case. At 191 the status becomes NONE, and the charge branch picks it up on the next frame, at 192. That one-frame step comes from the chain allowing a single phase change per frame, and I leave it alone rather than special-casing it. A negative interval is harmless as well: the attack has already run its full length before the status becomes NONE, so the rest test passes at once and nothing is cut short.

I count the shot when the attack begins, next to attackStartFrame, rather than when it ends. The count then means shots made, and the end-of-attack decision is a plain comparison with the allowed number. Since the inspector limits that number to at least 1, and a shot is always counted before the comparison runs, even a stray 0 set some other way would give one shot and then an exit, never an endless loop.

Serialized defaults matter for compatibility. Existing archer objects hold no stored value for the new settings, so Unity gives them the initialisers: one shot, no rest, rate 1. With those the sequence is what it is today, including attackStatus remaining ATTACK when the exit begins. Pausing needs no extra work, since the sequence does not advance while pauseFlg is set and the rest is measured against the same timer as the other phases.

Two things outside these lines still have to be checked. Whatever reads effectFlg will now see it set once per shot; that is probably what an effect per charge wants, but the reader must also clear it between shots. Whatever reacts to attackStatus, probably including the arrow itself, should cope with ATTACK being entered a second time. Neither matters for an archer left at one shot.

A test should pin down the default sequence first: the same exit frame as now, and a single charge. Then two shots with a rest and a shortened charge should follow the frames worked out above, with the first charge keeping its full length. A zero interval deserves its own case, as does the status during the rest being NONE while moveStatus remains WAIT. The header comment and the comment in the charge branch describe a single pass, so they have to describe the repetition too.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy archer on a UI canvas through a fixed sequence: it walks in, charges, flashes,
- * attacks, then walks back out. UpdateNormal picks each phase per frame from the inherited
- * moveStatus and attackStatus fields. Phase lengths are measured against the inherited timer,
- * using start values recorded when each phase begins. Each phase plays an animator state chosen
+ * attacks, then walks back out. The charge, flash and attack repeat, with an optional rest in
+ * between, until shotsPerVisit shots have been made. UpdateNormal picks each phase per frame from
+ * the inherited moveStatus and attackStatus fields. Phase lengths are measured against the
+ * inherited timer, using start values recorded when each phase begins; the rest is measured from
+ * the start of the attack before it. Each phase plays an animator state chosen
  * from dir, and right-facing states mirror the sprite by flipping localScale.x. Nothing advances
  * while SystemManagerSingleton.pauseFlg is set.
  */
@@ -10,6 +12,23 @@
 using UnityEngine.UI;
 
 public class A_Archer : Actor {
+
+    // How many times the archer charges, flashes and attacks before it walks back out.
+    [SerializeField]
+    [Range(1, 10)]
+    private int shotsPerVisit = 1;
+
+    // Rest between the end of one attack and the next charge, in the same unit as timer.
+    [SerializeField]
+    private float shotInterval = 0f;
+
+    // Scales waitDuration for every shot after the first; 1 keeps the full charge.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float followUpChargeRate = 1f;
+
+    // Attacks begun so far, counted when each attack phase starts.
+    private int shotsFired = 0;
     
     void Start() {
         
@@ -33,6 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// The first charge may start at once. Later ones wait until shotInterval has passed since the
+    /// previous attack ended; attackStartFrame still holds the start of that attack.
+    /// </summary>
+    private bool IsReadyToCharge() {
+        if (shotsFired == 0) {
+            return true;
+        }
+        return timer - attackStartFrame >= attackDuration + shotInterval;
+    }
+
+    /// <summary>
+    /// The first shot always gets the full charge, so only follow-up shots are shortened.
+    /// </summary>
+    private float GetChargeRate() {
+        if (shotsFired == 0) {
+            return 1f;
+        }
+        return followUpChargeRate;
+    }
+
+    /// <summary>
+    /// Going back to NONE while still in WAIT lets UpdateNormal start another charge. After the
+    /// last shot the archer leaves instead.
+    /// </summary>
+    private void FinishShot() {
+        if (shotsFired < shotsPerVisit) {
+            attackStatus = ATTACKSTATUS.NONE;
+        }
+        else {
+            moveStatus = MOVESTATUS.EXITWORK;
+        }
+    }
+
     protected override void UpdateNormal() {
 
         // The branches form one else-if chain, so at most one phase change happens per frame, and
@@ -41,16 +94,17 @@
             InWork();
             PlayInAnimation();
         }
-        else if (moveStatus == MOVESTATUS.WAIT&&attackStatus == ATTACKSTATUS.NONE ) {
-            // Entering WAIT with no attack in progress starts the charge; waitStartFrame anchors
-            // the charge length and effectFlg is set.
+        else if (moveStatus == MOVESTATUS.WAIT&&attackStatus == ATTACKSTATUS.NONE&&IsReadyToCharge()) {
+            // Being in WAIT with no attack in progress starts the charge, for the first shot and
+            // again after each rest; waitStartFrame anchors the charge length and effectFlg is
+            // set for every shot.
             attackStatus = ATTACKSTATUS.CHARGE;
             PlayChargeAnimation();
             waitStartFrame = timer;
 
             effectFlg = true;
 
-        }else if(attackStatus == ATTACKSTATUS.CHARGE&&timer-waitStartFrame>waitDuration) {
+        }else if(attackStatus == ATTACKSTATUS.CHARGE&&timer-waitStartFrame>waitDuration*GetChargeRate()) {
             attackStatus = ATTACKSTATUS.FLASH;
             PlayFlashAnimation();
             flashStartFrame = timer;
@@ -59,9 +113,10 @@
             attackStatus = ATTACKSTATUS.ATTACK;
             PlayAttackAnimation();
             attackStartFrame = timer;
+            shotsFired++;
 
         }else if (attackStatus == ATTACKSTATUS.ATTACK && timer - attackStartFrame >= attackDuration && moveStatus == MOVESTATUS.WAIT) {
-            moveStatus = MOVESTATUS.EXITWORK;
+            FinishShot();
 
         }else if (moveStatus == MOVESTATUS.EXITWORK) {
             // Runs on every frame of the exit phase, so the exit animation state is requested
